The statistics result lists only a raw count for each value of the chosen field, plus a total row. Users then have to work out by hand what share of the matching records each category makes up. The result table should also show each row's share of the total, as a percentage, so the breakdown can be read directly from the table.

Do builds a DataTable with two columns: the displayed field name followed by "类别", and "数量". In both the region branch and the plain branch, it appends one row per grouped value of the statistics field. Each row holds the value (or "未知") and the record count from a per-value query. The last row is "总量", which holds the count of the bare condition. The table therefore carries all the numbers needed for proportions, but it never relates them. For a statistics panel, a per-category share of the total is the obvious next thing a user wants.

The simplest place to compute shares is once, after both branches have finished and just before records is disposed. By that point the total row is always the last row of dt, because each branch appends it as its final step. A single pass over dt.Rows can then divide each count by that total. This avoids duplicating the logic inside the isGeo and non-isGeo loops, which already mirror each other. I could instead accumulate a running sum of the per-value counts and divide by that. However, the total row is what the table already presents as the reference figure, so using it keeps the percentages consistent with what the user sees. The columns are untyped, so they hold strings. Counts are read back with Convert.ToInt32, and the share is written as text with two decimals and a percent sign, matching how the other cells are stored.

A third column, "占比", is added next to the other two. The comment above the table setup says there are two columns, so I update it to describe all three. The comment near the return still holds, because the method still returns the DataTable on success and false on the early failures. Existing consumers that read columns 0 and 1 by index or by name keep getting the same values. The region-statistics entry that sets isGeo to true goes through the same code path and gains the column too.

Take condition "Area > 10" with key Type, where three records have Type A and one has Type B. Today the rows are A 3, B 1, 总量 4. With the change they become A 3 75.00%, B 1 25.00%, 总量 4 100.00%. If the total is zero, there are probably no grouped values either, so only the total row remains. Dividing by zero must be avoided there, and every share is written as "0.00%" instead. Empty-string values are counted with the "is null" clause, which probably does not match them. In that case the shares need not add up exactly to 100%. That is acceptable, because each share is still the row's count against the real total.

A test should pin down that the table has three columns, that the total row reads "100.00%" whenever the total is non-zero, that a zero total yields "0.00%" without an exception, and that the per-value shares are computed against the last row in both the region and plain branches.

@@ -91,11 +91,12 @@
                 UIMessageTip.ShowError("请设定查询条件");
                 return false;
             }
-            // Two columns: the category text and its record count; rows are appended in the
-            // grouped result's order, then one total row.
+            // Three columns: the category text, its record count and its share of the total
+            // count; rows are appended in the grouped result's order, then one total row.
             DataTable dt = new DataTable();
             dt.Columns.Add(displayName + "类别");
             dt.Columns.Add("数量");
+            dt.Columns.Add("占比");
             string fieldValue = string.Empty;
             DataRow row;
             Recordset counted;
@@ -174,6 +175,18 @@
                 ComsStatic.RecordsetDispose(counted);
                 dt.Rows.Add(row);
             }
+            // Every row's share is taken against the total row, which both branches append last.
+            // Example: counts 3 and 1 with a total of 4 give "75.00%" and "25.00%", and the total
+            // row itself gets "100.00%". A total of zero leaves every share at "0.00%".
+            int total = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1][1]);
+            foreach (DataRow shareRow in dt.Rows)
+            {
+                int count = Convert.ToInt32(shareRow[1]);
+                if (total == 0)
+                    shareRow[2] = "0.00%";
+                else
+                    shareRow[2] = (count * 100.0 / total).ToString("F2") + "%";
+            }
             ComsStatic.RecordsetDispose(records);
             // The return type varies: this DataTable on success, the boolean false when a check
             // above fails, so callers must test the type.
